The notifications setup page repeats itself. The full localization prefix is spelled out in every text lookup, and the preview's note text and note icon each decide separately whether notifications are off, names are hidden or names are shown, with their conditions written in opposite directions. The sound icon and sound text are split the same way. A later change to one half can easily miss the other and leave an icon contradicting its text. Make each of these decisions and the prefix live in one place, with every text, icon and key on the page staying exactly as it is today.

The preview on this page is made of small derived properties, and several of them answer the same question independently. PreviewNote picks one of three texts and NoteIcon picks one of three icons, yet both are really reporting a single state: notifications off, names hidden, or names shown. Nothing in the code ties the two answers together, so their agreement rests on whoever touches them next noticing the other one.

The way they are written makes that harder than it needs to be. PreviewNote tests DesktopNotifications positively and then nests a test on !HideChildNames, so its off case comes last. NoteIcon starts from !DesktopNotifications, so its off case comes first, and then tests HideChildNames without the negation. To confirm that they match I have to flip one of them in my head, twice. They do match today, so this is a maintenance hazard and not a wrong result.

The sound pair has the same shape on a smaller scale. SoundIcon chooses between VolumeHigh and VolumeOff, and SoundText chooses between the sound_on and sound_off keys, each with its own conditional on Sounds. With two states the risk is low, but leaving it split while joining the note pair would give the reader two idioms for one idea a few lines apart, so I want both to read alike.

The other repetition is the key prefix. The string "setup-personalise.notify." appears fourteen times in code here: once in TitleKey, seven times in the preview texts, four times around the test notification, and twice in TopicOption. It is noise that hides the part that matters, and a typing slip in any one of them compiles without complaint and would probably only show up as a missing text on screen.

For the note I want one private property that returns the icon and the key together, chosen by a switch over the pair DesktopNotifications and HideChildNames. Three arms cover it: false with anything, true with true, and true with false. That is exhaustive for two booleans, so no discard arm is needed, and each state sits on one row with its icon and its text side by side. PreviewNote and NoteIcon then only take their half of the result.

Take notifications off with names hidden. At present PreviewNote falls through to its last branch and looks up setup-personalise.notify.preview.off, while NoteIcon stops at its first branch with BellOffOutline. Under the new switch the pair is false and true, the first arm matches whatever the second value is, and the result is BellOffOutline with preview.off, which becomes the same full key once the prefix is put in front.

Now notifications on with names shown. Today PreviewNote enters the nested conditional, finds !HideChildNames true and uses preview.names_shown; NoteIcon passes its first test, finds HideChildNames false and gives EyeOutline. The new pair is true and false, which only the third arm matches, giving EyeOutline and preview.names_shown. The remaining combination, on with names hidden, gives EyeOffOutline and preview.names_hidden both before and after.

An enum for the three states is the obvious alternative, but it would still need one switch for the icon and another for the text, so the mapping would be spread over two places again. Merely turning the conditions to face the same way would make comparison easier without removing the need to compare. A tuple keeps the answer in one table and adds no type for what is a purely local detail.

PreviewBody should stay out of that table. It depends on HideChildNames alone and keeps showing the named or hidden sample even while notifications are off, when PreviewOpacity drops to 0.4. Folding it into the three-way choice would force the off state to pick a body, which is a distinction the off row does not have. I only drop the negation, so true gives preview.hidden and false gives preview.named as now, and I say in a comment that the off state plays no part.

For the prefix I prefer a small static helper at file scope over a constant on the view model, because TopicOption is a separate class that needs it too, and a topic should not have to reach into the page's view model for a string. Marking it file-local keeps it from becoming a general utility that other pages lean on. The collection expression used to initialise TopicKeys already requires a newer language version than file-local types do, so the modifier is available.

The helper needs two forms. TitleKey must go on returning a key and not a translated text, so it asks only for the prefixed key, while everything else asks for the looked-up text. Mixing those up would be the easiest mistake to make here: if TitleKey returned a translation, whoever consumes it would probably try to translate it a second time. Having the text form call the key form means the prefix itself is still written once.

In TopicOption, Title and Body differ only in their last segment, so a private method taking that segment is enough. For the key consent, the title today is looked up under setup-personalise.notify.topic.consent.title; the new path joins topic., consent, a dot and title, then puts the prefix in front, which gives the identical string. The existing comment that spells out the resolved key for attendance therefore stays true, and it is worth keeping, since it is now the one spot where a full topic key can be read.

There is a cost: searching the source for a complete key such as setup-personalise.notify.test.failed no longer finds its use. Topic keys are already assembled from pieces, so this is not a new situation for the page, but it still has to be checked whether any tooling collects full keys from source text. As for refreshes, the header comment says the derived properties follow notifications declared on the backing fields. Those concern the public properties, whose names do not move, and the two new private ones have nothing bound to them. Reading the pair twice per refresh only builds a small value tuple, so I see no reason to store it.

Public names and their types all stay, so the setup tests that navigate to this step by its type and the summary step that reads TopicKeys are unaffected. What a test should pin down is the pairing: for all four combinations of the two flags, assert NoteIcon and PreviewNote together, with both off combinations giving the bell. I would add both sound states, TitleKey as a literal full key, and Title and Body for one topic compared with a direct lookup of the full key, so that a slip in the shared prefix fails at once instead of shifting every text on the page together.

@@ -3,8 +3,10 @@
  * per-topic flags from the shared settings in its constructor. It lets the page toggle them and
  * writes them back only when the step is left, through the base class's single save. Preview text,
  * opacity and icons are derived properties refreshed by the change notifications declared on the
- * backing fields, so the preview follows each toggle. A test notification can be sent only while
- * desktop notifications are on, and its outcome appears as a localized message.
+ * backing fields, so the preview follows each toggle. The note and sound icons are each chosen
+ * together with the text that goes with them, and every text is looked up under the page's one key
+ * prefix. A test notification can be sent only while desktop notifications are on, and its outcome
+ * appears as a localized message.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -65,11 +67,13 @@
             Topics.Add(new TopicOption(key, !settings.NotificationTopics.TryGetValue(key, out var on) || on));
     }
 
-    public override string TitleKey => "setup-personalise.notify.rail";
-
-    public string PreviewBody => !HideChildNames
-        ? Loc.T("setup-personalise.notify.preview.named")
-        : Loc.T("setup-personalise.notify.preview.hidden");
+    public override string TitleKey => NotifyText.Key("rail");
+
+    /// <summary>
+    /// The body follows the name-hiding choice alone, so it keeps its sample text while
+    /// notifications are off.
+    /// </summary>
+    public string PreviewBody => NotifyText.T(HideChildNames ? "preview.hidden" : "preview.named");
 
     /// <summary>
     /// When notifications are off, the preview stays visible but dimmed to 40 percent rather than
@@ -77,25 +81,32 @@
     /// </summary>
     public double PreviewOpacity => DesktopNotifications ? 1 : 0.4;
 
-    public string PreviewNote => DesktopNotifications
-        ? (!HideChildNames
-            ? Loc.T("setup-personalise.notify.preview.names_shown")
-            : Loc.T("setup-personalise.notify.preview.names_hidden"))
-        : Loc.T("setup-personalise.notify.preview.off");
-
-    /// <summary>
-    /// The off state wins over the name-hiding choice, so with notifications off the bell icon
-    /// shows whatever HideChildNames holds.
-    /// </summary>
-    public MaterialIconKind NoteIcon => !DesktopNotifications
-        ? MaterialIconKind.BellOffOutline
-        : (HideChildNames ? MaterialIconKind.EyeOffOutline : MaterialIconKind.EyeOutline);
-
-    public MaterialIconKind SoundIcon => Sounds ? MaterialIconKind.VolumeHigh : MaterialIconKind.VolumeOff;
-
-    public string SoundText => Loc.T(Sounds
-        ? "setup-personalise.notify.preview.sound_on"
-        : "setup-personalise.notify.preview.sound_off");
+    /// <summary>
+    /// The icon and text key of the preview's note, picked together so that they always describe
+    /// the same state. The off state wins over the name-hiding choice, so with notifications off
+    /// the bell icon shows whatever HideChildNames holds.
+    /// </summary>
+    private (MaterialIconKind Icon, string Key) NoteLine => (DesktopNotifications, HideChildNames) switch
+    {
+        (false, _) => (MaterialIconKind.BellOffOutline, "preview.off"),
+        (true, true) => (MaterialIconKind.EyeOffOutline, "preview.names_hidden"),
+        (true, false) => (MaterialIconKind.EyeOutline, "preview.names_shown"),
+    };
+
+    public string PreviewNote => NotifyText.T(NoteLine.Key);
+
+    public MaterialIconKind NoteIcon => NoteLine.Icon;
+
+    /// <summary>
+    /// The icon and text key for the sound switch, picked together like those of the note.
+    /// </summary>
+    private (MaterialIconKind Icon, string Key) SoundLine => Sounds
+        ? (MaterialIconKind.VolumeHigh, "preview.sound_on")
+        : (MaterialIconKind.VolumeOff, "preview.sound_off");
+
+    public MaterialIconKind SoundIcon => SoundLine.Icon;
+
+    public string SoundText => NotifyText.T(SoundLine.Key);
 
     public bool HasTestResult => TestResult is not null;
 
@@ -108,11 +119,11 @@
         // never sits beside a new attempt.
         TestResult = null;
         var sent = await Core.Svc.Notifier.SendTestAsync(
-            Loc.T("setup-personalise.notify.test.title"),
-            Loc.T("setup-personalise.notify.test.body"),
+            NotifyText.T("test.title"),
+            NotifyText.T("test.body"),
             Sounds);
         TestFailed = !sent;
-        TestResult = Loc.T(sent ? "setup-personalise.notify.test.sent" : "setup-personalise.notify.test.failed");
+        TestResult = NotifyText.T(sent ? "test.sent" : "test.failed");
     }
 
     /// <summary>
@@ -148,6 +159,21 @@
     }
 }
 
+/// <summary>
+/// All of this page's localization keys share one prefix. It is written only here, and the classes
+/// in this file name just the part that follows it.
+/// </summary>
+file static class NotifyText
+{
+    private const string Prefix = "setup-personalise.notify.";
+
+    /// The full key, for members that hand out a key rather than a text.
+    public static string Key(string name) => Prefix + name;
+
+    /// The localized text behind the key.
+    public static string T(string name) => Loc.T(Key(name));
+}
+
 public sealed partial class TopicOption : ObservableObject
 {
     [ObservableProperty]
@@ -168,9 +194,11 @@
     /// The localization key is built from the topic key, so "attendance" resolves
     /// "setup-personalise.notify.topic.attendance.title".
     /// </summary>
-    public string Title => Loc.T("setup-personalise.notify.topic." + Key + ".title");
-
-    public string Body => Loc.T("setup-personalise.notify.topic." + Key + ".body");
+    public string Title => TopicText("title");
+
+    public string Body => TopicText("body");
+
+    private string TopicText(string part) => NotifyText.T("topic." + Key + "." + part);
 
     /// <summary>
     /// Any key other than the three listed, "general" included, gets the bullhorn icon.
